Both ways of creating a CLCollaboration, from a stereotype and from a create template, spell out the whole opening of the server request for themselves: telegram type, class and command, command sequence id and name, login id. Only the command differs. The server depends on that order, so a correction made in one overload and missed in the other would leave one kind of creation sending a bad request. The common opening should be defined once, with both overloads relying on it. Callers must notice nothing: same signatures, same bytes sent, same results.

Each Create overload makes a SrvMemTelegram with SrvCommand and CommandRequest, puts K_VOCL.CLCollaboration and a command, then the sequence id, the sequence name and the login id. The two runs of statements match except for one token: NewCLCollaborationByStereotypeAndContainerOclCmd in one, NewCLCollaborationByTemplateAndContainerOclCmd in the other. Nothing ties them together, so they stay equal only as long as whoever touches one remembers the other.

That matters more here than ordinary repetition does, because these puts are a wire layout. The values go in one after another, and the server presumably reads them back by position. If the sequence name moved ahead of the id in one overload only, the code would still compile, since both go through PutTString, and creation from a template would go wrong while creation from a stereotype kept working. I want that order to have one home.

So I'm moving the opening into a private method, NewRequest, which takes the context and the command and returns the telegram ready for its argument. The class enum stays fixed inside it, because this helper only ever creates CLCollaboration objects; a parameter for it would suggest a choice that doesn't exist. The command parameter is typed K_CMD, which fits how its members are handed to PutEnum now. The one thing to confirm by compiling is that K_CMD really is the enum type and that PutEnum accepts a variable of it just as it accepts the member.

I considered going further and having one method do everything from the opening to the reply. The argument step is what stops me: the two overloads fill different argument classes, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, and a shared method would need a common type for PutARGHeader and Marshal. There probably is one, but I'd be building on a guess to save very little. The send and the typed read of the reply are a single statement, so they stay where they are. The connection cast stays in each overload as well, still ahead of the telegram, which keeps the existing comment about a null conn true and leaves the moment of that failure alone.

Take a context with sequence id "17", sequence name "create" and no login. Today the stereotype overload puts the class, the stereotype command, "17", "create" and a null id, then goes on to its argument. With NewRequest it puts the same five values in the same order, because the method receives the stereotype command and runs the same statements. For the template overload with a logged-in context, the last of the five is srvCtx.Login.AsExcellence.LoginId both before and after, and only the second value differs from the stereotype case. The null check on Login moves across unchanged, so a context without a login still sends a null id rather than failing.

The comment at the top of the file describes both overloads as writing every field themselves, which stops being accurate, so I'm rewording it to say which part is shared and which each overload adds. The new method gets a short comment of its own, saying that the order is part of the protocol and that the argument still has to follow. Without the second half, someone adding another command might send a telegram that ends after the login id.

A test should pin the bytes rather than the structure. With a connection that captures the telegram, I'd call both overloads on one context and check that the openings agree everywhere except the command, once with a login and once without. I'd also check that each overload carries its own command, because swapping the two constants is the one mistake this change makes easy and the compiler would accept it without complaint.

@@ -1,9 +1,9 @@
 /*
  * Sends server commands that create a CLCollaboration inside a container, from either a stereotype
- * or a create template, and returns the new object's id typed as CLCollaboration. Both Create
- * overloads build one request telegram the same way. They write the class and command enums, the
- * context's command sequence id and name, and the login id. Then they write an argument header and
- * the marshalled argument object, and read the reply back as an id bound to the same context.
+ * or a create template, and returns the new object's id typed as CLCollaboration. NewRequest opens
+ * the telegram for both Create overloads with the class and command enums, the context's command
+ * sequence id and name, and the login id. Each overload then writes an argument header and the
+ * marshalled argument object, and reads the reply back as an id bound to the same context.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -21,14 +21,7 @@
             // The connection is cast with as. If the context's connection is not a SrvConnection,
             // conn is null and the method fails only when SendAndReceive is reached.
             var conn = srvCtx.Connection as SrvConnection;
-            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
-
-            t.PutEnum(K_VOCL.CLCollaboration);
-            t.PutEnum(K_CMD.NewCLCollaborationByStereotypeAndContainerOclCmd);
-
-            t.PutTString(srvCtx.CommandSequenceId);
-            t.PutTString(srvCtx.CommandSequenceName);
-            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+            var t = NewRequest(srvCtx, K_CMD.NewCLCollaborationByStereotypeAndContainerOclCmd);
 
             var a = new ARG_NewByStereotypeAndContainer();
 
@@ -44,14 +37,7 @@
         public static CLCollaboration Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             var conn = srvCtx.Connection as SrvConnection;
-            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
-
-            t.PutEnum(K_VOCL.CLCollaboration);
-            t.PutEnum(K_CMD.NewCLCollaborationByTemplateAndContainerOclCmd);
-
-            t.PutTString(srvCtx.CommandSequenceId);
-            t.PutTString(srvCtx.CommandSequenceName);
-            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+            var t = NewRequest(srvCtx, K_CMD.NewCLCollaborationByTemplateAndContainerOclCmd);
 
             var a = new ARG_NewByTemplateAndContainer();
 
@@ -62,5 +48,23 @@
 
             return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<CLCollaboration>(srvCtx);
         }
+
+
+        // Opens the request telegram for a CLCollaboration command. The order of the fields is part
+        // of the server protocol. The caller still has to write the argument header and the
+        // marshalled argument before sending.
+        private static SrvMemTelegram NewRequest(SrvContext srvCtx, K_CMD cmd)
+        {
+            var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
+
+            t.PutEnum(K_VOCL.CLCollaboration);
+            t.PutEnum(cmd);
+
+            t.PutTString(srvCtx.CommandSequenceId);
+            t.PutTString(srvCtx.CommandSequenceName);
+            t.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+
+            return t;
+        }
     }
 }
